Saving missing patient details handles height badly unless centimetres, feet and inches are all supplied. A patient with centimetres but no feet or inches makes the whole batch fail, so nobody in it is saved. A patient with only feet and inches has the height silently ignored. Centimetres with zero feet and inches are stored as a contradictory height. Either form should be enough: the other should be worked out and both stored together, with blank inches counting as zero. Inches without feet are not a height. Heights already complete in both forms must be stored exactly as given.

UpdateMissingDetails exists to close the gaps that FindUsersWithMissingDetails lists, and height is the only one of the three fields stored in two forms. The present code treats HeightCm as the sole sign that a height was supplied. If it is non-zero, all three columns are written. If it is zero or null, nothing about height is written, whatever HeightFeet and HeightInch hold. That one condition is behind every problem here.

The worst case is centimetres without feet or inches. The block reads HeightFeet and HeightInch through .Value, and on a null nullable that throws. Statements are only queued while the list is being walked, so the exception reaches the catch before anything has been sent to the database, and the method returns 0. One half-filled patient therefore costs every other patient in the same call their surname, birth date and height as well.

The opposite case is quieter but just as unhelpful. A patient with HeightFeet 5, HeightInch 7 and a null HeightCm fails the condition and the height is skipped. If a surname was supplied too, the statement still runs, so the save looks successful while the height is gone. With nothing else supplied, the patient is not queued at all. PatientService hands the returned count straight back, so the only hint a caller gets is a number smaller than expected.

There is a third case between the two. With HeightCm 170 and both HeightFeet and HeightInch at 0, nothing throws, and the present lines write 170, 0 and 0. That row contradicts itself, and the patient probably still counts as having a height gap the next time the list is read. Zero in both parts has to mean the same as not given, exactly as zero already does for centimetres.

I want the decision about which height to store in one place, separate from the SQL text. A small private method, TryResolveHeight, takes the patient and hands back three plain ints plus a bool saying whether there is any height to write. The block in the loop then only formats values that are known to exist, so the .Value calls that cause the failure disappear instead of being wrapped in further checks.

The smaller alternative is to write whichever height columns are filled in and leave the others alone. That stops the exception, but it leaves rows with half a height, which is the very gap this method is meant to close. Wrapping each patient in its own try block would protect the rest of the batch, yet it would still discard a height that is perfectly usable. Working out the missing form solves both problems at the source.

Centimetres take precedence whenever they are non-zero. Feet and inches are kept as supplied only if neither is null and at least one is non-zero; otherwise both are worked out from the centimetres. I replace the pair as a unit on purpose. With HeightCm 180, HeightFeet 5 and a null HeightInch, keeping the 5 and filling in a zero would store five feet beside 180 centimetres, whereas deriving both gives 5 and 11.

When centimetres are missing, I accept feet and inches only if the feet are above zero. Blank inches count as zero, because leaving them empty for someone of exactly five feet is a natural way to fill in the form. Inches alone are different. A null HeightFeet with HeightInch 7 is almost certainly an unfinished entry, and turning it into 18 centimetres would store nonsense that looks complete. Such a patient gets no height clause, which is what happens today.

Rounding needs care, since all three values are whole numbers. I round the total number of inches first and split it into feet and inches afterwards. For 182 centimetres the total is about 71.65, which rounds to 72 and splits into 6 feet 0 inches. Splitting first would give 5 feet and 11.65 inches, and rounding that remainder would produce 5 feet 12. I use decimal with 2.54 so the factor is exact, and round midpoints away from zero.

Take patient 12 with HeightCm 170 and null feet and inches. Under the present lines, HeightFeet.Value throws and the batch returns 0. Under the new ones, 170 divided by 2.54 is about 66.93, which rounds to 67, and the clause becomes HeightCm = 170, HeightFeet = 5, HeightInch = 7. Turn it round, with HeightCm null and 5 and 7 supplied: today no height clause appears, while the new code computes 170.18, rounds to 170 and writes the same three values.

Patients who supply everything must see no difference. With 170, 5 and 7, TryResolveHeight returns those numbers untouched, and the column order, separators and culture used for formatting stay as they are. I also leave disagreeing values alone: 170 with 6 feet 0 inches is still stored as entered. Correcting it would mean guessing which form the user meant, and nothing in this method gives a basis for that guess.

The resolved values go into local variables, and the Patient object itself is never changed. Callers may go on using the list after the save, and finding their objects altered would be a surprise they did not ask for. What they can notice is the outcome: batches that used to return 0 now go through, and a patient who supplies only feet and inches is now queued, so the count can be higher than before.

One limit remains at the very low end. A HeightCm of 1 rounds to zero inches, so feet and inches both come out as 0, but no patient has that height and I see no reason to add a special rule for it. It is also worth checking whether a height conversion elsewhere in the program rounds differently, since the feet shown on another screen could then be an inch away from the stored ones. The factors sit in two named constants, which keeps them easy to compare.

Tests should pin the statement or the stored row for each combination: all three values supplied, centimetres with null feet and inches, centimetres with both at zero, centimetres with only the inches null, feet and inches without centimetres, feet with blank inches, and inches alone. The 182 case guards the carry into the next foot. The most valuable test is a batch of two in which the first patient has only centimetres and the second only a surname, checking that both are saved.

@@ -2,7 +2,8 @@
  * Reads and writes patient profile fields and activity sensor settings by building SQL text and
  * running it through a new ConnectionClass on each call. FindUsersWithMissingDetails lists
  * patients with gaps in height, surname or birth date, and UpdateMissingDetails writes back
- * whichever of those fields the caller filled in, as one batch. The settings readers map
+ * whichever of those fields the caller filled in, as one batch, working out the centimetres or
+ * the feet and inches of a height when only the other form is given. The settings readers map
  * ASSettings rows onto ASSettings objects. The insert and update methods reload the stored row
  * through SelectASSettingsById and pass it to InsertASSettingsHistory unless
  * GeneralDeclaration.IsSynchronization is set. Every method logs exceptions through
@@ -23,6 +24,9 @@
 {
   public partial class UserRepository
   {
+    // Factors for turning a height from one form into the other. An inch is exactly 2.54 cm.
+    private const decimal HeightCmPerInch = 2.54m;
+    private const int HeightInchesPerFoot = 12;
 
     /// <summary>
     /// GEtting list of users whose details are missing like height,weight,hour,min,dob
@@ -66,7 +70,10 @@
     }     
 
     /// <summary>
-    /// updating missing details in patinet table
+    /// updating missing details in patinet table.
+    /// A height may be given in centimetres, in feet and inches, or in both. When only one form
+    /// is given the other is worked out from it, so both are always stored together. The patients
+    /// passed in are not changed.
     /// </summary>
     /// <param name="patients"></param>
     /// <returns></returns>
@@ -95,16 +102,18 @@
             isPrev = true;
             isNullConditionAvailable = true;
           }
-          // Height is written only when HeightCm is non-zero. Feet and inches are then written
-          // with it through .Value, so a patient with HeightCm set but a null HeightFeet or
-          // HeightInch throws. The catch then returns 0 before any statement in the batch has run.
-          if (patient.HeightCm != 0 && patient.HeightCm != null)
+          // Height is written when either form of it is given. All three columns are written
+          // together, with the missing form worked out, so the stored forms never have a gap.
+          int heightCm;
+          int heightFeet;
+          int heightInch;
+          if (TryResolveHeight(patient, out heightCm, out heightFeet, out heightInch))
           {
             if (isPrev)
               sbQueryUpdatePatient.Append(", ");
-            sbQueryUpdatePatient.Append("HeightCm = " + patient.HeightCm.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + ", ");
-            sbQueryUpdatePatient.Append("HeightFeet = " + patient.HeightFeet.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + ", ");
-            sbQueryUpdatePatient.Append("HeightInch = " + patient.HeightInch.Value.ToString(GeneralDeclaration.UserMachineCultureInfo) + " ");
+            sbQueryUpdatePatient.Append("HeightCm = " + heightCm.ToString(GeneralDeclaration.UserMachineCultureInfo) + ", ");
+            sbQueryUpdatePatient.Append("HeightFeet = " + heightFeet.ToString(GeneralDeclaration.UserMachineCultureInfo) + ", ");
+            sbQueryUpdatePatient.Append("HeightInch = " + heightInch.ToString(GeneralDeclaration.UserMachineCultureInfo) + " ");
             isPrev = true;
             isNullConditionAvailable = true;
           }
@@ -119,7 +128,8 @@
           }
           // For example, a patient with id 12, a DOB, HeightCm 170, HeightFeet 5, HeightInch 7 and
           // LastName O'Neil gives "Update Patient set DOB = '…' , HeightCm = 170, HeightFeet = 5,
-          // HeightInch = 7 , LastName = 'O''Neil'  where PatientID = 12".
+          // HeightInch = 7 , LastName = 'O''Neil'  where PatientID = 12". The same patient with
+          // HeightCm null, or with HeightFeet and HeightInch null, gives the same statement.
           sbQueryUpdatePatient.Append(" where PatientID = " + patient.PatientID);
           // A patient with nothing to write would otherwise produce "Update Patient set  where …",
           // which is not a valid statement, so such patients are skipped.
@@ -142,6 +152,61 @@
       return result;
     }
      
+    /// <summary>
+    /// Works out the complete height to store from whichever form of it the patient carries
+    /// </summary>
+    /// <param name="patient"></param>
+    /// <param name="heightCm"></param>
+    /// <param name="heightFeet"></param>
+    /// <param name="heightInch"></param>
+    /// <returns>false when the patient carries no usable height</returns>
+    private static bool TryResolveHeight(Patient patient, out int heightCm, out int heightFeet, out int heightInch)
+    {
+      // Convert.ToInt32 on a null boxed value returns 0, so null and zero both read as not given.
+      heightCm = Convert.ToInt32(patient.HeightCm);
+      heightFeet = Convert.ToInt32(patient.HeightFeet);
+      heightInch = Convert.ToInt32(patient.HeightInch);
+
+      if (heightCm != 0)
+      {
+        // Feet and inches are kept as given only when the pair is complete. Otherwise both are
+        // replaced, because one leftover part could contradict the centimetres.
+        bool isFeetInchGiven = patient.HeightFeet != null && patient.HeightInch != null && (heightFeet != 0 || heightInch != 0);
+        if (!isFeetInchGiven)
+          DeriveFeetInchFromCm(heightCm, out heightFeet, out heightInch);
+        return true;
+      }
+
+      // Blank inches count as zero, but inches without feet are taken as an unfinished entry.
+      if (heightFeet > 0)
+      {
+        heightCm = DeriveCmFromFeetInch(heightFeet, heightInch);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Converts centimetres to whole feet and inches
+    /// </summary>
+    private static void DeriveFeetInchFromCm(int heightCm, out int heightFeet, out int heightInch)
+    {
+      // The total is rounded before it is split, so 182 cm gives 6 feet 0 inches and never
+      // 5 feet 12 inches.
+      int totalInches = (int)Math.Round(heightCm / HeightCmPerInch, MidpointRounding.AwayFromZero);
+      heightFeet = totalInches / HeightInchesPerFoot;
+      heightInch = totalInches % HeightInchesPerFoot;
+    }
+
+    /// <summary>
+    /// Converts feet and inches to whole centimetres
+    /// </summary>
+    private static int DeriveCmFromFeetInch(int heightFeet, int heightInch)
+    {
+      int totalInches = heightFeet * HeightInchesPerFoot + heightInch;
+      return (int)Math.Round(totalInches * HeightCmPerInch, MidpointRounding.AwayFromZero);
+    }
+
     /// Get List of Activity SensorSettings
 
     /// <summary>
